A select body decorates its first period column, but that search only trusts the type solver. The NORMALIZE handling in the same class is more generous: it also accepts a `PERIOD(...)` constructor call by its name, with or without an alias. So a body that selects `PERIOD(b, e) AS p` can get its NORMALIZE column marked while the first-period-column decoration is missing or lands on a later column.

Make the first-period-column search accept `PERIOD(...)` constructors too, aliased or not. The NORMALIZE result must stay the same, and so must the choice for columns that already type as a period.

`Visit` asks `TryGetFirstPeriodColumnIndex` for a column and puts the first-period-column decoration on whatever position it gets back. The test inside that search is a single comparison: it passes `columnExpr` to `TdTypeSolver.Instance.GetType` and checks the answer against `TdType.Period`. If the solver cannot type an expression as a period, the search moves on to the next column.

`IsPeriodValue`, which serves the NORMALIZE handling, is built differently. It first checks whether the expression is a `SqlFunctionExpr` whose node name equals `TdPeriodConstructorName`, ignoring case, and only then falls back to the solver. The summary on the constant says that a `PERIOD(...)` constructor counts as a period value without type resolution. So the class already has a rule for constructors, but only one of its two period searches applies it. That mismatch is the gap I want to close.

Take a select list of `PERIOD(b, e) AS p, q`, where `q` is a column that types as a period, and suppose the solver gives no period type for the constructor, perhaps because `b` and `e` do not resolve. Today the first comparison fails, the second succeeds, and `Visit` decorates `q` at position 1. The NORMALIZE search on the same list unwraps the alias, sees the name `PERIOD` and picks the column at position 0. After the change both searches pick position 0. With only `PERIOD(b, e) AS p` in the list, under the same assumption, today's search finds nothing and no column is decorated; afterwards position 0 is.

Whether the solver already types some constructors as periods is something I would still check, but the design does not depend on it. Where the solver does report a period, the new name test merely reaches the same answer earlier for that column. Where it does not, the name test fills the gap. In neither case can a column that matches today stop matching, because the solver comparison stays as the second half of the condition.

The simplest approach would be to call `IsPeriodValue` directly on each column in the first-period search. That is not enough, because `IsPeriodValue` does not look through an alias: the NORMALIZE loop unwraps `SqlExprAlias` itself before calling it. An aliased constructor, probably the most common form in a select list, would still be missed. Unwrapping and then calling `IsPeriodValue` would fix that, but it would also hand the solver the inner expression instead of the alias column it receives today, and I have no reason to change what the solver sees for ordinary columns.

So I split the rule into small parts. `IsPeriodConstructor` holds the name test, `HasPeriodType` holds the solver comparison, and `UnwrapAlias` takes over the alias step that the NORMALIZE loop does inline. `IsPeriodValue` becomes the constructor test or the type test on the same value, in the same order as before. The first-period search runs the constructor test on the unwrapped expression and the type test on the column exactly as written.

Error expressions need a little care. The NORMALIZE comment says that error columns are never marked even if they would type as a period, and the first-period search should not pick a broken constructor just because it sits inside an alias. For that reason `IsPeriodConstructor` itself refuses a value whose `IsError` is true. If such a constructor is wrapped in an alias that is not itself flagged as an error, the search still asks the solver about the alias, as it does today, so the new rule adds no match there.

The NORMALIZE loop keeps its behaviour. It still computes one unwrapped value per column, removes one level of alias just as the inline code does, and still places the decoration on the alias column rather than on the inner expression. I keep the comment that explains this next to the call. Two other comments need rewording: the constant's summary, which names `IsPeriodValue` as the only place of use, and the one in `Visit`, which speaks only of a period-typed column.

The visible effect is that the first-period-column decoration can now appear where there was none, or move to an earlier column. `fixedIntervalExpandOnPlanReader` runs in the same `Visit` and may well read that decoration, so its handling of a constructor column is worth checking. I expect an explicit constructor to be an acceptable target, since the solver route can already lead to any expression that it types as a period.

Tests should pin down an unaliased `PERIOD(b, e)`, the aliased form, and a lower-case `period(b, e)`, each with arguments that the solver cannot resolve. One test should put a constructor before a period-typed column and expect the constructor to win, and another should reverse the order and expect the typed column to win. A select list with no period at all should still produce no decoration, and a NORMALIZE select over an aliased constructor should still mark the alias column.

@@ -27,8 +27,9 @@
     public class TdSelectBodyPreprocess : BaseSearchAstDelegate<SqlSelectBody, T12PreProcessContext>
     {
         /// <summary>
-        /// Matched case-insensitively against function call names in IsPeriodValue, so a
-        /// PERIOD(...) constructor counts as a period value without type resolution.
+        /// Matched case-insensitively against function call names in IsPeriodConstructor, so a
+        /// PERIOD(...) constructor counts as a period value without type resolution, both for the
+        /// first period column of a select body and for its NORMALIZE column.
         /// </summary>
         private const string TdPeriodConstructorName = "PERIOD";
 
@@ -101,8 +102,9 @@
 
         protected override void Visit(SqlSelectBody node, T12PreProcessContext ctx)
         {
-            // Only the first period-typed column gets the decoration, at its position in the full
-            // column list.
+            // Only the first period column gets the decoration, at its position in the full column
+            // list. A PERIOD(...) constructor call, aliased or not, counts the same as a column
+            // that the type solver reports as a period.
             if (TryGetFirstPeriodColumnIndex(node.Columns, ctx, out int periodColumnIndex))
             {
                 Decorations.SetDecorationFirstPeriodColumn(node.Columns[periodColumnIndex], ctx.ItemInstance);
@@ -123,13 +125,9 @@
 
             foreach (SqlExpr column in node.Columns)
             {
-                var value = column;
                 // An alias is unwrapped so that its inner expression is checked, but the
                 // decoration is still set on the alias column itself.
-                if (column is SqlExprAlias alias)
-                {
-                    value = alias.Expr;
-                }
+                var value = UnwrapAlias(column);
 
                 // Error columns are skipped, so they are never marked even if they would type as a
                 // period.
@@ -144,15 +142,36 @@
 
         private static bool IsPeriodValue(SqlExpr value, T12PreProcessContext ctx)
         {
-            if (value is SqlFunctionExpr functionExpr &&
-                functionExpr.GetNodeName().Equals(TdPeriodConstructorName, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // When the expression is not a PERIOD constructor call, the type solver decides,
-            // resolving names through the context's symbol resolver.
-            return TdTypeSolver.Instance.GetType(value, key => ctx.SymbolResolver.GetSymbol(key)) == (SqlType)TdType.Period;
+            // When the expression is not a PERIOD constructor call, the type solver decides.
+            return IsPeriodConstructor(value) || HasPeriodType(value, ctx);
+        }
+
+        /// <summary>
+        /// Recognises a PERIOD(...) call by its function name alone. An alias is not looked
+        /// through here, so callers pass the unwrapped expression. An error expression never
+        /// counts as a constructor.
+        /// </summary>
+        private static bool IsPeriodConstructor(SqlExpr value)
+        {
+            return value is SqlFunctionExpr functionExpr &&
+                !value.IsError &&
+                functionExpr.GetNodeName().Equals(TdPeriodConstructorName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the type solver, which resolves names through the context's symbol resolver.
+        /// </summary>
+        private static bool HasPeriodType(SqlExpr expr, T12PreProcessContext ctx)
+        {
+            return TdTypeSolver.Instance.GetType(expr, key => ctx.SymbolResolver.GetSymbol(key)) == (SqlType)TdType.Period;
+        }
+
+        /// <summary>
+        /// Removes one alias level. A column without an alias is returned as it is.
+        /// </summary>
+        private static SqlExpr UnwrapAlias(SqlExpr column)
+        {
+            return column is SqlExprAlias alias ? alias.Expr : column;
         }
 
         /// <summary>
@@ -253,7 +272,10 @@
                     continue;
                 }
 
-                if (TdTypeSolver.Instance.GetType(columnExpr, key => ctx.SymbolResolver.GetSymbol(key)) == (SqlType)TdType.Period)
+                // Only the constructor check looks through an alias. The type solver gets the
+                // column as written.
+                if (IsPeriodConstructor(UnwrapAlias(columnExpr)) ||
+                    HasPeriodType(columnExpr, ctx))
                 {
                     periodColumnIndex = columnIndex;
                     return true;
